The console engine stops at the first malformed line of input. A missing word, a number that does not parse, an unknown key name, a misspelt object in enter or exit, or a call naming a script that no object carries all throw, and the rest of a long input session is lost. A click line with leading spaces also clicks the wrong label, because the command word ends up in it. A bad line should instead be reported and skipped, running no frame, so the session can go on. There should also be a way to list the commands and the words each one needs.

Main reads standard input line by line, splits each line on spaces with empty entries dropped, and switches on the first word. Every case trusts the line completely. "call" indexes words[1] and then call[1] from the split on the dot. It takes the type with First over the assembly's types and the target with First over GameObject.scene. "key" uses Enum.Parse<KeyCode>. "mouse", "frames" and "screen" use float.Parse and int.Parse. "enter" and "exit" call SendMessage on whatever GameObject.Find returns, and read the Collider from the second Find.

Any slip in a line therefore ends the process with an exception. "frames" on its own throws IndexOutOfRangeException. "key Spce" throws from Enum.Parse. "call Test" has no call[1]. A call whose type exists but sits on no object in the current scene makes First throw InvalidOperationException. "enter Tri_Bottl Bottle" in the Model scene passes an unknown name to Find. That probably returns null as Unity's Find does, so SendMessage then throws NullReferenceException.

This engine exists to be driven by a long stream of player actions, and one typo loses everything after it. The scene state built so far, any positions moved by scripts, and the remaining commands are all gone. That is the gap I want to close. A line that cannot be carried out should print why, do nothing else (in particular run no Frame), and let the loop read the next line.

There is also a real bug in "click". The label is taken as line.Substring(line.IndexOf(' ') + 1).Trim(), which assumes the first space in the raw line is the one after the command word. For "  click Start" the split still yields the words "click" and "Start", so the click case runs. But IndexOf(' ') is 0, the substring is " click Start", and after Trim the label becomes "click Start", so no GUI.Button matches. A bare "click" has no space at all, so IndexOf gives -1 and the label becomes "click". Taking the label from the trimmed line fixes the first case. Requiring at least one word after "click" turns the second into a reported mistake.

The switch could simply grow a length check and a TryParse in each case. But then the words each command needs would exist only as scattered numbers and message strings. I also want a "help" command that lists the commands with their arguments. With a switch, help would repeat every usage by hand and drift from the checks.

So I turn the switch into a table. A small nested Command class holds the command word, a usage string of argument names, and a Func<string[], string, string> that runs it and returns null on success or a reason. The fewest words a line needs is derived from the usage string: the command word plus one per space-separated argument name. "mouse x y" needs three words, "click label" needs two, and "show" needs one. The check and the help text cannot disagree.

The table is an array, not a Dictionary. That way help lists the commands in a fixed order, the order of the old switch with help last, and lookup is a FirstOrDefault on the name.

The loop itself becomes short. A line with no words is skipped, exactly as the null case of the old switch did. An unknown first word still prints "unknown command: " followed by the line, word for word as today. A known word with too few words prints the command word, a colon and "expected" with the usage. Otherwise the handler runs, and any reason it returns is printed after the command word. The quit check in the while condition is untouched, so Application.quitRequested still stops the reading after the current command finishes.

The handlers other than Click keep the old bodies and comments and add only the checks. Call now requires exactly two parts around the dot. It uses FirstOrDefault for the type and for the carrying object, and names the missing piece: "no script type X", or "no object in scene Model carries X" using the loaded field. Key uses Enum.TryParse<KeyCode>, which, like Enum.Parse, is case-sensitive and accepts the same names and numbers. Mouse, frames and screen use float.TryParse and int.TryParse. These parse with the current culture just as Parse did, so every number that parsed before parses the same way now.

Enter and exit share one handler. It finds both objects and reports the first name that Find did not return. A missing Collider on the second object still goes through as null, exactly as before, because only the objects themselves are checked. The order of effects for a good line is unchanged everywhere: the message or state change first, then Frame. Mouse and screen still run no frame, and frames still stops early on quit and never runs for a count of zero or less.

Some cases need care. The screen handler cannot be called Screen because that name is UnityEngine.Screen, so it becomes Resize. The show entry is a one-line lambda around Show. The click label still keeps inner spacing, so "click Start  run" keeps the double space, since only the ends are trimmed. A tab is not a separator for the split, so "click\tStart" is one word and, as before, gets the unknown command message. A line such as "call A.B.C" used to send B to the type A and ignore C. Now it is reported, because a method name has no dots. Extra trailing words on other commands are still ignored, as before.

Two worked examples show the difference. With the Model scene loaded, "enter Tri_Bottl Bottle" throws today and ends the program. With the table it prints "enter: no active object Tri_Bottl", sends nothing, runs no frame, and reads the next line. The input "  click Start" today sets GUI.clicked to "click Start" and runs a frame in which no button fires. With the change it trims to "click Start", takes everything after the first space, sets GUI.clicked to "Start" and runs the frame.

Nothing a caller of Load, Frame or Show relies on changes. The test helpers that call Engine.Load with "Model" or "Boot2" go through the same Build and Send paths. Only Main's reading of standard input is restructured, and the file header gains a sentence saying that a malformed line is reported rather than fatal.

A test should feed a session with a bad line between two good ones, say "frames x" between two "key" lines. It should check that the message is printed, that no extra frame ran, and that the second key still reaches the scripts. It should check that "  click Start" reaches a button labelled "Start", and that "help" prints every command with its usage in table order. For an unknown word, "unknown command: " must still be printed exactly as before.

@@ -1,7 +1,8 @@
 // Plays the Unity engine's part for the game's scripts, on the stand-in in stubs/UnityEngine: it
 // builds the objects of each scene that the scripts find by name or that a scene would wire (no
 // art), sends the engine's messages, and turns each line of standard input into what a player or
-// the physics does. It is not Unity: nothing is drawn.
+// the physics does. A line that cannot be carried out is reported and skipped, so the session goes
+// on; "help" lists the commands. It is not Unity: nothing is drawn.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,49 @@
     /// entry, so their position is never printed.
     /// </summary>
     static readonly Dictionary<Transform, Vector3> placed = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// The commands Main understands, in the order help lists them. A line that names one but is
+    /// too short, or whose words do not parse, is reported and does nothing; it runs no frame.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("call", "Type.Method", Call),
+        new Command("click", "label", Click),
+        new Command("key", "KeyCode", Key),
+        new Command("mouse", "x y", Mouse),
+        new Command("enter", "object other", Trigger),
+        new Command("exit", "object other", Trigger),
+        new Command("frames", "n", Frames),
+        new Command("screen", "width height", Resize),
+        new Command("show", "", (words, line) => { Show(); return null; }),
+        new Command("help", "", Help),
+    };
+
+    /// <summary>
+    /// One command: its first word, the words that must follow it, and what it does. Run gets the
+    /// line's words and the line itself, and returns null when the command ran, or the reason it
+    /// did nothing.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string name;
+        public readonly string arguments;
+        public readonly Func<string[], string, string> run;
+
+        public Command(string name, string arguments, Func<string[], string, string> run)
+        {
+            this.name = name;
+            this.arguments = arguments;
+            this.run = run;
+        }
+
+        /// <summary>
+        /// The fewest words a line needs: the command word and one per argument.
+        /// </summary>
+        public int Words => 1 + arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+        public string Usage => arguments.Length == 0 ? name : name + " " + arguments;
+    }
 
     public static void Main()
     {
@@ -37,70 +81,135 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             // Empty entries are dropped, so repeated spaces do not matter; a blank line gives no
-            // words, FirstOrDefault gives null, and the line is skipped.
+            // words and is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
-            {
-                case null:
-                    break;
-                case "call":
-                    // "call Test.OnGUI" splits into type name and method name; the type is looked
-                    // up by name in the assembly that holds Test.
-                    string[] call = words[1].Split('.');
-                    Type type = typeof(Test).Assembly.GetTypes().First(t => t.Name == call[0]);
-                    // The first scene object carrying that component gets the message, active or
-                    // not, and every script on that object with such a method runs it; then one
-                    // frame runs.
-                    GameObject.scene.First(o => o.GetComponent(type) != null).SendMessage(call[1]);
-                    Frame();
-                    break;
-                case "click":
-                    // Everything after the first space is the label, so "click Start run" gives
-                    // "Start run"; GUI.Button reports it during this frame's OnGUI, and Frame
-                    // clears it afterwards.
-                    GUI.clicked = line.Substring(line.IndexOf(' ') + 1).Trim();
-                    Frame();
-                    break;
-                case "key":
-                    // The key is down only for the frame that follows, because Frame empties the
-                    // set after OnGUI.
-                    Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-                    Frame();
-                    break;
-                case "mouse":
-                    // Only sets the position, with no frame, so scripts see it on the next command
-                    // that runs one.
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    break;
-                case "enter":
-                case "exit":
-                    string message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-                    // "enter A B" sends OnTriggerEnter to object A with B's Collider; Find reaches
-                    // only active objects, by name or by path.
-                    GameObject.Find(words[1]).SendMessage(message, GameObject.Find(words[2]).GetComponent<Collider>());
-                    Frame();
-                    break;
-                case "frames":
-                    // Runs n frames and stops early if a script quits; a scene asked for is loaded
-                    // at the end of whichever frame asked for it.
-                    for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--)
-                    {
-                        Frame();
-                    }
-                    break;
-                case "screen":
-                    // Like mouse, this runs no frame.
-                    Screen.width = int.Parse(words[1]);
-                    Screen.height = int.Parse(words[2]);
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
-        }
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            Command command = commands.FirstOrDefault(c => c.name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + line);
+                continue;
+            }
+            // A malformed line is reported and skipped rather than ending the session, so one
+            // slip in a long input does not lose the rest of it.
+            string problem = words.Length < command.Words ? "expected " + command.Usage : command.run(words, line);
+            if (problem != null)
+            {
+                Console.WriteLine(words[0] + ": " + problem);
+            }
+        }
+    }
+
+    static string Call(string[] words, string line)
+    {
+        // "call Test.OnGUI" splits into type name and method name; the type is looked up by name
+        // in the assembly that holds Test.
+        string[] call = words[1].Split('.');
+        if (call.Length != 2)
+        {
+            return "expected Type.Method, not " + words[1];
+        }
+        Type type = typeof(Test).Assembly.GetTypes().FirstOrDefault(t => t.Name == call[0]);
+        if (type == null)
+        {
+            return "no script type " + call[0];
+        }
+        // The first scene object carrying that component gets the message, active or not, and
+        // every script on that object with such a method runs it; then one frame runs.
+        GameObject target = GameObject.scene.FirstOrDefault(o => o.GetComponent(type) != null);
+        if (target == null)
+        {
+            return "no object in scene " + loaded + " carries " + call[0];
+        }
+        target.SendMessage(call[1]);
+        Frame();
+        return null;
+    }
+
+    static string Click(string[] words, string line)
+    {
+        // Everything after the command word is the label, so "click Start run" gives "Start
+        // run"; the line is trimmed first, so leading spaces do not put the word in the label.
+        // GUI.Button reports it during this frame's OnGUI, and Frame clears it afterwards.
+        string trimmed = line.Trim();
+        GUI.clicked = trimmed.Substring(trimmed.IndexOf(' ') + 1).Trim();
+        Frame();
+        return null;
+    }
+
+    static string Key(string[] words, string line)
+    {
+        KeyCode key;
+        if (!Enum.TryParse<KeyCode>(words[1], out key))
+        {
+            return "unknown key " + words[1];
+        }
+        // The key is down only for the frame that follows, because Frame empties the set after
+        // OnGUI.
+        Input.keys.Add(key);
+        Frame();
+        return null;
+    }
+
+    static string Mouse(string[] words, string line)
+    {
+        float x, y;
+        if (!float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+        {
+            return "not a position: " + words[1] + " " + words[2];
+        }
+        // Only sets the position, with no frame, so scripts see it on the next command that runs
+        // one.
+        Input.mousePosition = new Vector3(x, y, 0);
+        return null;
+    }
+
+    static string Trigger(string[] words, string line)
+    {
+        string message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
+        // "enter A B" sends OnTriggerEnter to object A with B's Collider; Find reaches only active
+        // objects, by name or by path.
+        GameObject target = GameObject.Find(words[1]);
+        GameObject other = GameObject.Find(words[2]);
+        if (target == null || other == null)
+        {
+            return "no active object " + (target == null ? words[1] : words[2]);
+        }
+        target.SendMessage(message, other.GetComponent<Collider>());
+        Frame();
+        return null;
+    }
+
+    static string Frames(string[] words, string line)
+    {
+        int count;
+        if (!int.TryParse(words[1], out count))
+        {
+            return "not a whole number: " + words[1];
+        }
+        // Runs n frames and stops early if a script quits; a scene asked for is loaded at the end
+        // of whichever frame asked for it.
+        for (int i = count; i > 0 && !Application.quitRequested; i--)
+        {
+            Frame();
+        }
+        return null;
+    }
+
+    static string Resize(string[] words, string line)
+    {
+        int width, height;
+        if (!int.TryParse(words[1], out width) || !int.TryParse(words[2], out height))
+        {
+            return "not a size: " + words[1] + " " + words[2];
+        }
+        // Like mouse, this runs no frame.
+        Screen.width = width;
+        Screen.height = height;
+        return null;
     }
 
     /// <summary>
@@ -325,4 +434,14 @@
         // looping".
         return what + (playing ? " playing" : paused ? " paused" : " stopped") + (loop ? " looping" : "");
     }
+
+    static string Help(string[] words, string line)
+    {
+        // One command per line, in the table's order, each with the words it needs.
+        foreach (Command command in commands)
+        {
+            Console.WriteLine("  " + command.Usage);
+        }
+        return null;
+    }
 }
